The icon lookup ties image size to camera state: an opened camera always gets the 96px picture and any other gets the 48px one. A view that wants every camera at one size, such as a uniform list or a large preview of a closed camera, has to pass a false state. Let callers ask for a small or large icon directly, leaving state-based results as they are.

GetIconNameForCamera takes a series and a state, and the only thing it does with the state is compare it with CameraState.Opened. A match reads the 96px table, anything else reads the 48px table. So the state parameter is really a size choice in disguise, and there is no public way to make that choice on its own. Someone laying out a row of equally sized pictures has to claim that a closed camera is opened, or the reverse, which gives the right file name but makes the calling code say something untrue.

I want the size to be a value of its own, with the state mapped onto it. A small enum with Small and Large says exactly what the two tables offer. A raw pixel number would invite requests such as 64, for which there is no table, and a boolean would be hard to read at the call site. The enum sits inside the class because it only describes these icons, and that also keeps it from clashing with a type of the same name elsewhere in the namespace. I give the new lookup its own name, GetIconNameForSize, and do not overload the existing one: with two enum-typed second parameters, a literal 0 would convert to either and become ambiguous.

The state-based method then becomes a translation: opened means Large, everything else means Small, and it hands over to the size-based lookup. That leaves one place that chooses between the tables. For CameraSeries.Ace with CameraState.Opened, the present lines read the 96px table; under the new ones the state turns into IconSize.Large and the same table is read. For Ace in any other state, both read the 48px table. What is new is that Ace with IconSize.Large yields the 96px name without any state being involved. The WPF CameraModel passes the camera's series and state to GetIconNameForCamera, so its call compiles as before and gets the same names.

Two edge cases matter. A series without an entry still goes through GetIconName, so it falls back to the Other entry of whichever table the size selects. An enum variable can also hold a number that is neither Small nor Large; I treat everything but Large as small, which mirrors how an unexpected state is handled today, and I say so in the parameter documentation. The header comment has to change too, because it presents the two image sizes purely as a consequence of the open state, and that stops being the whole story.

A test should pin down that Large and Small return the 96px and 48px names for a known series, and that a series lacking an entry gets the default picture in the requested size. It should also check, for each series, that the opened state agrees with Large and every other state with Small, so the two routes cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Maps a camera series and open state to an icon resource file name. Two fixed tables hold the
- * names: the 96px images are for opened cameras, and the 48px images are for every other state.
- * GetIconNameForCamera picks the table by state, and GetIconName then looks the series up in it. A
+ * Maps a camera series and an image size to an icon resource file name. Two fixed tables hold the
+ * names, one with 96px images and one with 48px images. GetIconNameForCamera derives the size from
+ * the open state: large for opened cameras, small for every other state. GetIconNameForSize picks
+ * the table by size, and GetIconName then looks the series up in it. A
  * series with no entry falls back to the table's Other entry, which both tables contain, so the
  * lookup never misses.
  */
@@ -63,9 +64,33 @@
         /// <returns><see cref="string"/> icon resource name.</returns>
         public static string GetIconNameForCamera(CameraSeries series, CameraState state)
         {
-            // Only CameraState.Opened selects the 96px table; any other state value gets the 48px
-            // icon.
-            return state == CameraState.Opened ? GetIconName(OpenedCameraIcons, series) : GetIconName(NotOpenedCameraIcons, series);
+            // Only CameraState.Opened selects the large icon; any other state value gets the small
+            // one.
+            return GetIconNameForSize(series, state == CameraState.Opened ? IconSize.Large : IconSize.Small);
+        }
+
+        /// <summary>
+        /// Image sizes in which the camera icons are available.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>48px image.</summary>
+            Small,
+
+            /// <summary>96px image.</summary>
+            Large
+        }
+
+        /// <summary>
+        /// Gets icon resource name for specified camera series in the requested size, independent
+        /// of the camera state.
+        /// </summary>
+        /// <param name="series">CameraSeries Enum</param>
+        /// <param name="size">IconSize Enum; any value other than Large gives the small icon.</param>
+        /// <returns><see cref="string"/> icon resource name.</returns>
+        public static string GetIconNameForSize(CameraSeries series, IconSize size)
+        {
+            return size == IconSize.Large ? GetIconName(OpenedCameraIcons, series) : GetIconName(NotOpenedCameraIcons, series);
         }
 
         private static string GetIconName(Dictionary<CameraSeries, string> icons, CameraSeries series)
